Each status effect on an enemy (burn, slow, freeze) is torn down in two places: once when its coroutine runs out and once in its cancel method. The snow effect is also set up with the same four lines in both the slow and the freeze coroutine. These copies already drift apart in small ways, such as `timeScale = 1` against `1.0f`. A change to one path can easily miss the other. Each effect's start and end should be described once, and every observable result should stay as it is today. That includes the special bird resuming its roaming only when a freeze runs out naturally.

The three status effects in this controller follow the same pattern. A coroutine is started by name, sets a flag, spawns an effect object and waits. After the wait it undoes everything. A matching Cancel method stops the coroutine by the same name and undoes everything again. The undo steps are written out twice for each effect. Burn ends with `Destroy (fire); isBurn = false;`, and CancelBurn repeats those two lines after its StopCoroutine. MakeSnow ends by clearing isSnow, putting the Spine timeScale back to 1 and destroying `snow`, and CancelSnow repeats the same three lines. MakeFreeze ends with seven steps: destroy snow, clear isFreeze, play both tweens, restore `_speedMove.Value` to `_speed`, reset the timeScale, destroy `_freeze`. CancelFreeze copies all seven.

The setup is duplicated as well. MakeSnow and MakeFreeze both instantiate SnowEffect, parent it to the enemy, rotate it to -90 on x and place it at local (0, 1.3, 0). Those are four identical lines in two coroutines.

The cause is simple. Each cancel path repeats the tail of its coroutine. The copies have already started to differ. The freeze coroutine writes `timeScale = 1` and its cancel writes `1.0f`. The freeze tail also calls MoveSpecialBird in the middle of the teardown, while the cancel does not. The first difference is only noise. The second is deliberate: per its summary, CancelFreeze restores everything except the special bird's roaming. Right now a reader has to diff seven lines by eye to find that.

I want one shared method per teardown, plus one for placing the snow effect, with the coroutines and cancels calling them. The teardown helpers must not include StopCoroutine. A coroutine that reaches its own tail must not stop itself by name, so StopCoroutine stays in the Cancel methods only. The speed handling for slow also stays out of the shared snow teardown. The natural end doubles `_speedMove.Value` only when it differs from `_speed`, while CancelSnow doubles it unconditionally. These rules really are different, and each stays next to its own caller. The shared part is only the flag, the timeScale and destroying `snow`.

The freeze case needs the most care because of MoveSpecialBird. Today the natural end calls it after `_moveTween.Play ()` and before the timeScale reset and `Destroy (_freeze)`. With a shared teardown, MakeFreeze calls the helper first and then the special-bird check, so the roaming restart moves to after the last two steps. I checked that the order does not matter. MoveSpecialBird only acts when isFreeze is false, and isFreeze is cleared before that point in both orders. Destroy is deferred to the end of the frame either way. The Spine timeScale has no effect on the DOTween tween it starts. MoveSpecialBird then sets `_speedMove.Value = _speed` again, which matches what the teardown just wrote. The observable result is the same. CancelFreeze's summary is rewritten to say the same thing from its own side: it ends the freeze early and, unlike a freeze that runs out, does not restart the roaming. MakeFreeze's own summary, which says speed goes back to `_speed` and a special bird restarts its roaming, stays true.

I keep `GetComponent<SkeletonAnimation> ()` for the timeScale instead of switching to the cached `_animation`. They are the same component, and switching would be a separate change. The shared freeze teardown writes `1.0f`, the form the cancel already used. For a float that is the same value as `1`.

Take an enemy with `_speed` 3 as an example. A slow halves `_speedMove.Value` to 1.5. If a freeze arrives, MakeFreeze calls CancelSnow. Today that doubles to 3, clears isSnow, sets timeScale 1 and destroys snow. The freeze then sets speed to 0 and timeScale to 0. After the wait, the teardown leaves speed 3, timeScale 1 and isFreeze false. With the shared helpers the values at every step are the same: 1.5, then 3, then 0, then 3. The only difference is that the steps now come from one method per effect. For a burn on an enemy with `_healthMax` 1300, both the natural end after twelve ticks and a cancel from a slow leave isBurn false and the fire destroyed. A later BurnEnemy call can start a new burn in either case, just as before.

Nothing a caller sees changes. BurnEnemy, SlowEnemy, FreezeEnemy, Electric and DamageEnemy keep their signatures and results. The new helpers are private. The coroutine names passed to StartCoroutine and StopCoroutine stay as they are, since CancelBurn, CancelSnow and CancelFreeze depend on them.

A test should pin down the state after each effect ends both ways. For freeze, `_speedMove.Value` equals `_speed`, the timeScale is 1, isFreeze is false, and both effect objects are scheduled for destruction. For a special bird, a freeze that runs out restarts roaming and a cancelled freeze does not. For slow, speed returns to its pre-slow value on the natural end, and CancelSnow still doubles unconditionally. For burn, a second BurnEnemy after either kind of end starts a new burn. The snow effect should sit at local (0, 1.3, 0) with the -90 rotation whether a slow or a freeze placed it.

@@ -227,12 +227,19 @@
 					yield return new WaitForSeconds (0.3f);
 				}
 			}
-			Destroy (fire);
-			isBurn = false;
+			ClearBurn ();
 		}
 	}
 	void CancelBurn () {
 		StopCoroutine ("Burn");
+		ClearBurn ();
+	}
+
+	/// <summary>
+	/// Shared end of a burn, whether it ran out or was cancelled: removes the fire and clears the
+	/// flag so a later BurnEnemy can start again.
+	/// </summary>
+	void ClearBurn () {
 		Destroy (fire);
 		isBurn = false;
 	}
@@ -254,10 +261,7 @@
 			CancelBurn ();
 		}
 		if (!isDead && !isSnow && !isFreeze) {
-			snow = Instantiate (SnowEffect, transform.position, transform.rotation);
-			snow.transform.parent = transform;
-			snow.transform.rotation = Quaternion.Euler (new Vector3 (-90, 0, 0));
-			snow.transform.localPosition = new Vector3 (0, 1.3f, 0);
+			SpawnSnowEffect ();
 			GetComponent<SkeletonAnimation> ().timeScale = 0.5f;
 			// Speed and animation run at half rate. The end of the slow doubles the current value
 			// back, unless a stun or the bird's roaming has already restored it to _speed.
@@ -267,9 +271,7 @@
 			if (_speedMove.Value != _speed) {
 				_speedMove.Value *= 2.0f;
 			}
-			isSnow = false;
-			GetComponent<SkeletonAnimation> ().timeScale = 1.0f;
-			Destroy (snow);
+			ClearSnow ();
 		}
 	}
 
@@ -277,6 +279,25 @@
 		StopCoroutine ("MakeSnow");
 		// Doubles without checking, undoing the halving done by MakeSnow.
 		_speedMove.Value *= 2.0f;
+		ClearSnow ();
+	}
+
+	/// <summary>
+	/// Places the snow effect on the enemy, rotated -90 on x and 1.3 units above its origin; slow
+	/// and freeze both show it.
+	/// </summary>
+	void SpawnSnowEffect () {
+		snow = Instantiate (SnowEffect, transform.position, transform.rotation);
+		snow.transform.parent = transform;
+		snow.transform.rotation = Quaternion.Euler (new Vector3 (-90, 0, 0));
+		snow.transform.localPosition = new Vector3 (0, 1.3f, 0);
+	}
+
+	/// <summary>
+	/// Shared end of a slow; speed is restored by the caller, since the two ends double it
+	/// differently.
+	/// </summary>
+	void ClearSnow () {
 		isSnow = false;
 		GetComponent<SkeletonAnimation> ().timeScale = 1.0f;
 		Destroy (snow);
@@ -302,10 +323,7 @@
 			CancelSnow ();
 		}
 		if (!isDead && !isFreeze) {
-			snow = Instantiate (SnowEffect, transform.position, transform.rotation);
-			snow.transform.parent = transform;
-			snow.transform.rotation = Quaternion.Euler (new Vector3 (-90, 0, 0));
-			snow.transform.localPosition = new Vector3 (0, 1.3f, 0);
+			SpawnSnowEffect ();
 			_freeze = Instantiate (FreezeEffect, transform.position, transform.rotation);
 			isFreeze = true;
 			_birdTween.Pause ();
@@ -317,24 +335,27 @@
 			_moveTween.Pause ();
 			_speedMove.Value = 0;
 			yield return new WaitForSeconds (_timeFreeze);
-			Destroy (snow);
-			isFreeze = false;
-			_birdTween.Play ();
-			_speedMove.Value = _speed;
-			_moveTween.Play ();
+			ClearFreeze ();
 			if (isSpecialBird) {
 				MoveSpecialBird ();
 			}
-			GetComponent<SkeletonAnimation> ().timeScale = 1;
-			Destroy (_freeze);
-		}
-	}
-
-	/// <summary>
-	/// Mirrors the end of MakeFreeze but does not restart the special bird's roaming.
+		}
+	}
+
+	/// <summary>
+	/// Ends the freeze early; unlike a freeze that runs out, it does not restart the special bird's
+	/// roaming.
 	/// </summary>
 	void CancelFreeze () {
 		StopCoroutine ("MakeFreeze");
+		ClearFreeze ();
+	}
+
+	/// <summary>
+	/// Shared end of a freeze: removes both effects, resumes the tweens, restores speed to _speed
+	/// and restarts the animation.
+	/// </summary>
+	void ClearFreeze () {
 		Destroy (snow);
 		isFreeze = false;
 		_birdTween.Play ();
